The operations tree always shows operations, and the events under each operation, in whatever order the service descriptor holds them. With a long manifest, finding one operation means reading the whole list. Whoever sets up the provider should be able to ask for both levels in alphabetical order of the text shown in the tree, ignoring case, with identically labelled entries keeping their manifest order. This must be opt-in: a provider created as today keeps giving manifest order. Sorting is for display only and must never reorder the service descriptor or its operations.

GetChildren answers two levels of this tree directly from the metadata model. For an IServiceDescriptor it returns Operations, and for an IOperationInfo it returns OperationEvents, both exactly as the model holds them. The order on screen is therefore probably the order in which things were declared. That is a reasonable default, but it does not help someone who knows the name of an operation and wants to find it among many. Nothing in the two return statements lets the owner of the provider ask for anything else.

The choice belongs on the provider, because that is where the child lists are handed out. I want a public boolean property, SortByLabel, backed by a field that starts as false. A property suits this better than a constructor argument: OperationsCtrl creates the provider with no arguments and assigns it to the tree view's TreeProvider, so the parameterless construction has to keep compiling and keep giving manifest order. A caller that wants sorting holds the provider in a variable, sets the property, and then assigns it to the tree.

The sort key should be what the user reads. The class already overrides GetLabel, so I ask that method for each child's text instead of picking a property from each metadata type. This treats operations and events alike, and a subclass that overrides the label again gets an order that matches its own text. GetLabel also hands back an array of property names through its out parameter; the sort has no use for it and simply drops it.

The most important constraint is not to sort in place. The present returns hand over the model's own collections, and calling a sort on them would rearrange the service descriptor itself, which could then end up in a saved manifest. So the helper builds a new ArrayList and leaves the source alone. With the option off it returns the very same list object it received, so existing users still get the model's collection and not a copy. A null collection also passes straight through, as it does through the present returns.

The obvious tool is ArrayList.Sort with a comparer, but that sort is not stable. Two operations with the same label, overloads for instance, could come out in an order unrelated to the manifest. A small insertion pass avoids this: each child moves left only past labels that are strictly greater, so equal labels stay in the order they arrived. It also asks for each label once, not on every comparison. The cost is quadratic in the worst case, which is acceptable for the number of operations a service is likely to have.

Take an operation whose events are labelled Validate, beforeSave and AfterSave, in that order. The present code returns them in that order, and so does the new code while SortByLabel is false. With it set to true, beforeSave goes ahead of Validate, then AfterSave goes ahead of both, giving AfterSave, beforeSave, Validate. For labels Save, save and Load, the sorted result is Load, Save, save: the two spellings compare as equal when case is ignored, so their original order holds.

Comparison goes through String.Compare with its ignore-case argument, which uses the current culture. That is right for text shown to a person, and it means an ordinal order should not be expected for accented letters. The same call accepts null and places it before any text, so an element without a label goes to the front and does not break the tree.

There is one consequence of returning a copy. With sorting on, the list is a snapshot taken when the children are requested, so renaming an operation or adding an event does not reposition anything until GetChildren is asked again. Flipping the property afterwards likewise affects only later requests, and I state that in its comment. If the tree control relies on the identity of the returned list to follow changes, that still has to be checked before a screen turns the option on; with the default nothing differs. The returns comment on GetChildren also needs a word about ordering, since it would otherwise hide the option from anyone reading the method.

A test should first pin the default: a fresh provider returns the same list instance as Operations and as OperationEvents. With SortByLabel true, it should check both levels for case-insensitive order, check that equal labels keep their relative order, and confirm that the source collection has the same sequence afterwards as before. An empty collection should give an empty list, and setting the property back to false should give manifest order again on the next request.

@@ -13,11 +13,31 @@
     /// </summary>
     public class OperationInfoProvider : VALRELIO.Studio.Controls.Common.Tree.AbstractTreeProvider
     {
+        private bool sortByLabel = false;
+
+        /// <summary>
+        /// Gets or sets whether operations and their events are returned in alphabetical
+        /// order of their labels. The default is false, which keeps the manifest order.
+        /// A change takes effect the next time children are requested.
+        /// </summary>
+        public bool SortByLabel
+        {
+            get
+            {
+                return this.sortByLabel;
+            }
+            set
+            {
+                this.sortByLabel = value;
+            }
+        }
+
         /// <summary>
         /// Return subset of objects defined within Service Manifest.
         /// </summary>
         /// <param name="parent">Object that further browsing is performed against.</param>
-        /// <returns>Subset of objects within IServiceManifestInfo.</returns>
+        /// <returns>Subset of objects within IServiceManifestInfo. Operations and events are
+        /// ordered by label when <see cref="SortByLabel"/> is set.</returns>
         public override IList GetChildren(Object parent)
         {
             // The tree runs from service descriptor to its operations, then from each operation to
@@ -28,17 +48,46 @@
             }
             else if (parent is IServiceDescriptor)
             {
-                return ((IServiceDescriptor)parent).Operations;
+                return ArrangeChildren(((IServiceDescriptor)parent).Operations);
             }
             else if (parent is IOperationInfo)
             {
-                return ((IOperationInfo)parent).OperationEvents;
+                return ArrangeChildren(((IOperationInfo)parent).OperationEvents);
             }
             else
             {
                 return new Object[] {};
             }
            
+		}
+		/// <summary>
+		/// Put children in the order requested by <see cref="SortByLabel"/>.
+		/// </summary>
+		/// <param name="children">Children as they are held by the manifest.</param>
+		/// <returns>The given list itself, or a sorted copy of it.</returns>
+		private IList ArrangeChildren(IList children)
+		{
+			if(!this.sortByLabel || children == null)
+			{
+				return children;
+			}
+			// The list belongs to the manifest, so a copy is sorted. Children are inserted one
+			// by one because ArrayList.Sort may swap elements that have equal labels.
+			ArrayList sorted = new ArrayList(children.Count);
+			ArrayList labels = new ArrayList(children.Count);
+			foreach(object child in children)
+			{
+				string[] refProperties;
+				string label = GetLabel(child, out refProperties);
+				int index = labels.Count;
+				while(index > 0 && String.Compare((string)labels[index - 1], label, true) > 0)
+				{
+					index--;
+				}
+				labels.Insert(index, label);
+				sorted.Insert(index, child);
+			}
+			return sorted;
 		}
 		public override string GetLabel(object nodeElement, out string[] refProperties)
 		{
